The password mapping only accepts a widget when its "isPassword" restriction is the exact lowercase string "true". A value of "True", which is what a .NET boolean produces when written out with ToString, or a value with stray surrounding spaces, makes the mapping reject a field that is plainly marked as a password. Such a field then falls through to some other mapping and can end up shown as ordinary text. The mapping should read "isPassword" as a boolean flag, so any usual spelling of true counts and anything else still rejects. Targeted widgets, option handling, element order and effort estimates should not change.

Today CheckAndInit does three jobs in one long method body. It builds the label, the password input and the warning text. It resolves targeted widgets. Then it decides whether a non-targeted widget is really a password field. That last decision is a single ordinal comparison: the cast Property's Value must be != "true" for a rejection, so exactly "true" passes and everything else fails. The comment above it even says so, "True" included. A missing "isPassword" restriction also rejects through the else branch.

That comparison is the weakness. "isPassword" is a boolean in meaning, but it is checked as a literal token. Boolean.ToString in the standard library yields "True" and "False". So any producer that builds restrictions from a bool, rather than writing the lowercase literal by hand, produces a value this mapping refuses. The same goes for a hand-written " true" with a stray space. In both cases CheckAndInit returns false for a field whose description clearly says it is a password. I expect the field then gets claimed by another input mapping, probably the plain text one, which would show the typed characters. That is the outcome this mapping exists to prevent.

Here is the behaviour for a few concrete values. With "isPassword" = "true", today's code passes the test and goes on to the "option.0" check and VerifyClientConveniency, and so will the new code. With "True", today's code returns false at the password test. The new code parses it as true and carries on to the option check. With " true", the result is the same as "True": rejected today, accepted afterwards. With "false", "yes" or "1", both versions return false. A missing restriction returns false in both versions.

I will read the value with Boolean.TryParse and require that it both parses and is true. TryParse compares case-insensitively and ignores surrounding white space, which is exactly the tolerance wanted. It also returns false for a null Value, and today a null Value also rejects, because null != "true" holds. A null Property itself still throws at .Value, as it does now, because I keep the cast and the member access as they are. Widening the guard is not what this work is about.

One alternative the code suggests is to keep the string comparison and switch it to an OrdinalIgnoreCase equality. That would cover "True" but not the padded case. It would also leave a hand-rolled notion of "boolean" in the one place that most needs a real one. Another alternative is to accept "yes", "1" and similar. I do not want that: it invents a vocabulary no other part of this code shows. It also blurs the rule that only an explicit true makes the widget a password.

While I am in here, I also want CheckAndInit to read as the decision it is. I will move the building of the three elements into a private BuildMappedElements method. Inside it, the warning text is created by CreateWarningText. The password test becomes a static IsMarkedAsPassword, and the "option.0" test becomes a static HasOptions. CheckAndInit then reads as a short sequence: type check, store the abstract element and context, build, targeted shortcut, password test, option test, client check. The builder keeps the exact order label, password input, warning, so emitted content stays label, input, warning. It still stores the password element in the inherited _concreteInputText field, so the inherited Layout sizes it as it did before.

The order of the steps inside CheckAndInit stays as it is. Elements are built before target resolution, and target resolution still happens before the password and option tests. So a widget carrying "welnetec.target" still skips both tests and goes straight to SupportMethods.ResolveTargetMapping with "public.input.text.password". Moving the password test ahead of the building would be tidier. But it would change what fields hold after a rejected call, and nothing in the task asks for that.

CreateWarningText keeps the fallback text "warning" with a null key when the label has no "validation" property. When it does, it takes that property's Value and Key. It still adds a "visible" property from "validation.notify" only when that lookup is not null. The one difference is that it fills a local UIPText and returns it, instead of writing to _warningText in stages. The builder then assigns _warningText, adds it to the list and assigns the abstract element. The end state is the same object graph as before.

HasOptions also replaces the inline "option.0" lookup in EstimatedEffort, so the effort figure and the acceptance test cannot drift apart. The property keeps its new modifier. Its comment about the base reporting 4 while this class reports 3 stays true. I am leaving that alone because the base property is probably not virtual, and changing how it is hidden is a separate matter. With options present, both the test and the estimate still treat the widget as unsuitable: CheckAndInit returns false and EstimatedEffort returns 30.

Two comments must change. The file header says the mapping accepts only widgets whose "isPassword" is exactly "true", which will no longer hold. It should describe the value as read as a boolean, case-insensitively, with surrounding white space ignored. The inline comment about ordinal comparison and "True" being rejected goes away with the code it describes. The new helper's summary says what counts as true instead.

No new import is needed. Boolean, String and List come from System and System.Collections.Generic, which are already imported. Property, UIPText, UIPInputTextPassword and SupportMethods are used exactly as they are today.

A test should pin down the accepted and rejected spellings on a non-targeted widget with no options and a client that supports the elements. "true", "True", "TRUE" and " true " must let CheckAndInit reach the client check. "false", "yes", an empty string and a missing restriction must return false. A second test should confirm that a targeted widget with "isPassword" = "false" still returns whatever ResolveTargetMapping gives. A third should check that after a successful call the mapped elements are the label, the password input and the warning, in that order. The warning should have text "warning" when the label lacks "validation", and a "visible" property only when "validation.notify" is set.

@@ -2,8 +2,8 @@
  * Specialises the text input mapping for password fields, reusing its protected fields, Layout and
  * AppendConcreteContent. CheckAndInit builds the same three kinds of element but uses a password
  * input element. It adds them as label, input, warning, so content is emitted in that order.
- * Outside target resolution, it accepts only widgets whose "isPassword" restriction is exactly
- * "true" and that have no options.
+ * Outside target resolution, it accepts only widgets whose "isPassword" restriction reads as the
+ * boolean true (case-insensitive, surrounding white space ignored) and that have no options.
  */
 using garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces;
 using WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Interfaces;
@@ -22,6 +22,28 @@
  {
 	class InputToInputTextPassword:InputToInputText, IMapping
 	 {		
+		/// <summary>
+		/// Reads the "isPassword" restriction as a boolean. A missing restriction, or a value that
+		/// does not parse as true ("True", "true" and " true " all do), means not a password.
+		/// </summary>
+		private static bool IsMarkedAsPassword(IAbstractElement abstractElement)
+		 {
+			if (!abstractElement.Restrictions.ContainsKey("isPassword"))
+				return false;
+
+			bool isPassword;
+			return Boolean.TryParse(((Property)abstractElement.Restrictions["isPassword"]).Value, out isPassword)
+				&& isPassword;
+		 }
+
+		/// <summary>
+		/// Options are recognised by naming convention through "option.0".
+		/// </summary>
+		private static bool HasOptions(IAbstractElement abstractElement)
+		 {
+			return abstractElement.Restrictions.ContainsKey("option.0");
+		 }
+
 		/// <see cref="WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Interfaces.IMapping.CheckAndInit"/>
 		public override bool CheckAndInit(IAbstractElement abstractElement, Context.Context context)
 		 {
@@ -30,18 +52,57 @@
 
 			_abstractElement = abstractElement;
 			_context = context;
+			BuildMappedElements();
+
+			// Target resolution happens before the password and option tests, so those tests do
+			// not apply to targeted widgets.
+			if (abstractElement.Restrictions.ContainsKey("welnetec.target"))
+			 {
+				return SupportMethods.ResolveTargetMapping(abstractElement, "public.input.text.password");
+			 }
+
+			if (!IsMarkedAsPassword(abstractElement))
+				return false;
+
+			//checks for options, can only handle no options bxecomes of naming conventions
+			if (HasOptions(_abstractElement))
+				return false;
+
+			if (SupportMethods.VerifyClientConveniency(_context.ClientProperties.SupportedElements, _mappedElements))
+				return true;
+
+			return false;
+		 }
+
+		/// <summary>
+		/// Builds the label, password input and warning elements and adds them in that order, so
+		/// content is emitted as label, input, warning.
+		/// </summary>
+		private void BuildMappedElements()
+		 {
 			_mappedElements = new List<IConcreteElement>();
 
 			_labelText = new UIPText();
 			_mappedElements.Add(_labelText);
-			_labelText.AssignAbstractElement(abstractElement);
+			_labelText.AssignAbstractElement(_abstractElement);
 
 			// Stored in the base field, so the inherited Layout sizes the password element exactly
 			// as it sizes a plain text input.
 			_concreteInputText = new UIPInputTextPassword();
 			_mappedElements.Add(_concreteInputText);
-			_concreteInputText.AssignAbstractElement(abstractElement);
+			_concreteInputText.AssignAbstractElement(_abstractElement);
 
+			_warningText = CreateWarningText();
+			_mappedElements.Add(_warningText);
+			_warningText.AssignAbstractElement(_abstractElement);
+		 }
+
+		/// <summary>
+		/// Creates the warning text from the label's "validation" property, falling back to the
+		/// text "warning", and makes its visibility follow "validation.notify" when present.
+		/// </summary>
+		private UIPText CreateWarningText()
+		 {
 			String textValue = "warning";
 			String textKey = null;
 
@@ -52,42 +113,17 @@
 				textKey = warningTextProperty.Key;
 			 }
 
-			_warningText = new UIPText(new Property("text", textKey, textValue));
+			UIPText warningText = new UIPText(new Property("text", textKey, textValue));
 
 			Property warningProperty = (Property)_abstractElement.Properties["validation.notify"];
 			if (warningProperty != null)
 			 {
-				_warningText.Properties.Add("visible", new Property("visible",
+				warningText.Properties.Add("visible", new Property("visible",
 					 warningProperty.Key,
 					 warningProperty.Value));
 			 }
 
-			_mappedElements.Add(_warningText);
-			_warningText.AssignAbstractElement(abstractElement);
-
-			// Target resolution happens before the password and option tests, so those tests do
-			// not apply to targeted widgets.
-			if (abstractElement.Restrictions.ContainsKey("welnetec.target"))
-			 {
-				return SupportMethods.ResolveTargetMapping(abstractElement, "public.input.text.password");
-			 }
-
-			// A missing "isPassword" restriction, or any value other than "true" (including
-			// "True"), rejects the mapping; the comparison is ordinal.
-			if (abstractElement.Restrictions.ContainsKey("isPassword"))
-			 {
-				if (((Property)abstractElement.Restrictions["isPassword"]).Value != "true") return false;
-			 }
-			else return false;
-
-			//checks for options, can only handle no options bxecomes of naming conventions
-			if (_abstractElement.Restrictions.ContainsKey("option.0"))
-				return false;
-
-			if (SupportMethods.VerifyClientConveniency(_context.ClientProperties.SupportedElements, _mappedElements))
-				return true;
-
-			return false;
+			return warningText;
 		 }
 
 		/// <see cref="WelneTec.TelnoVan.TelnoVan.Interfaces.IConcreteElement.EstimatedEffort"/>
@@ -97,7 +133,7 @@
 			 {
 				// Hides the base property with new, so a reader typed as InputToInputText gets 4
 				// while one typed as this class gets 3. Both report 30 when options exist.
-				if (_abstractElement.Restrictions.ContainsKey("option.0")) return 30;
+				if (HasOptions(_abstractElement)) return 30;
 				else return 3;
 			 }
 		 }
